The round-trip tests that decode the banded 16x8 picture can pass on a wrong picture. They look at only three pixels, and the picture is the same on every row, so a reader that turns it upside down, repeats the top row of blocks or leaves some blocks empty goes unnoticed. The DDS, RLE, JPEG-with-alpha and tray-image round trips should fail when any part of the full-size picture lands in the wrong place, and say which pixels differ. Lossy colour must stay tolerated where it is today, and every existing check must still hold.

The round-trip tests exist to show that what the writers put down comes back through the readers as the same picture. What they really establish is narrower. They read (1,1), (5,1) and (12,6), one point in each colour band, and treat those three as standing for all 128 pixels.

The picture makes this worse. Pattern picks a colour from x alone: transparent below 4, opaque red from 4 to 7, blue at alpha 128 from 8 up. The y coordinate plays no part, so all eight rows are identical. The blue sample sits in the lower half, which looks like coverage of the second row of blocks, but the value there is the same as at (12,1).

Take a reader that returns the rows bottom to top. Pixel (1,1) then comes from (1,6), which is transparent like (1,1). Pixel (5,1) comes from (5,6), which is red, and (12,6) comes from (12,1), which is blue. All three samples have the right value and the test passes on an upside-down image. A reader that decodes the first row of 4x4 blocks and copies it over the second passes for the same reason.

A second case does not depend on the symmetry at all. Suppose the block covering x 4 to 7 and y 4 to 7 is never written and stays empty. The picture is visibly broken, yet none of the three samples falls inside that block, so nothing complains. Two causes are therefore at work: too few pixels are read, and the picture cannot tell one row from another. Curing only one leaves half the gap open.

Reading every pixel cures the first. For the second the picture needs rows that differ, and I want that without disturbing what makes the exact comparisons possible. Each 4x4 block holds a single colour today, which is why channels such as 255 for red can be expected exactly even from DXT1 and DXT5. If I drew a gradient or a diagonal, blocks would mix colours and I would have to invent tolerances for the lossy formats.

So I swap the first two bands in the lower four rows and leave the blue band alone. The upper blocks read transparent, red, blue, blue, and the lower ones red, transparent, blue, blue. Every block is still one flat colour, and the same three kinds of block appear as before. The points (1,1), (5,1) and (12,6) keep their present colours, so the values the tests expect today are contained in the new comparison. I prefer this to a full mirror of the lower half, because a mirrored picture looks the same after a half turn and would hide that mistake.

With the staggered picture, the upside-down RLE reader gives red at (1,1) where transparent is expected, and the test fails there and at every other pixel with x below 8, 64 in all. The reader that repeats the upper blocks is wrong on the 32 pixels with x below 8 in the lower half. For the block left empty, the 16 pixels it covers now hold transparent: with the swap that is the expected colour at x 4 to 7, so this particular hole is invisible, but the same hole at x 0 to 3 shows up as 16 missing red pixels. An unwritten block is always caught where red or blue belongs, and where transparent belongs an empty block is simply correct.

The comparison cannot be one rule for all formats. RLE is expected to return every band exactly, so there the whole colour is compared. For DDS the present lines check R on red, R and B on blue, and alpha only for DXT5 and the null format. I keep precisely those channels and apply them to each pixel. The colour of a transparent pixel stays unchecked, as now, and DXT1 alpha stays unchecked because that format cannot hold 128. An upside-down DXT1 picture is still caught, since the red pixels would come back without their red.

JPEG needs more care. Its alpha values are already expected to be exactly 0, 255 and 128, which suggests the mask is stored without loss, so alpha can be compared at every pixel and with both pictures. Colour is another matter: JPEG smears it across neighbouring bands, and the existing test asks only for more than 200 at two points. Swapping bands in the lower rows puts more edges near the red sample and could pull it below that limit through no fault of the reader. I therefore keep the colour check on the plain picture only, with the same points and limit, and let the staggered picture test the placement of the mask.

That is why the staggered form is an option and not a replacement. Encode takes it as an optional argument that defaults to the plain picture, so any call that does not ask for it gets the same bitmap as today. The picture and the comparison both take their colour from one function of x, y and the option, so the expected values cannot drift from what was drawn.

I considered simply adding more sample points to each test. It would be shorter, but someone would have to pick points that cover each block, repeat them in three tests, and redo it whenever the picture changes. A shared check over all pixels is easier to trust. It also asserts the 16x8 size before reading anything, which keeps the size checks of the RLE and JPEG tests and prevents a smaller image from ending in an out-of-range GetPixel.

The failure text matters too. If the check stopped at the first bad pixel, an upside-down picture and a single damaged block could look alike. Collecting every mismatch with its position, expected colour and actual colour shows the shape of the damage: a square of 16 entries points to one block, a full half to row order. That is worth the list and one more using directive.

Some limits remain. Because each block is flat, a reader that shuffles texels within a single 4x4 block still passes, and catching that would need mixed blocks together with tolerances for the lossy formats. The smaller levels are still checked by size only, since their content depends on how the writer scales the picture down, and I do not want to fix that in an assertion without checking it first.

What has to be pinned down is that each format returns each band in its own place in both halves of the picture. The readers themselves are not touched, and I expect them to satisfy the stricter checks, since the staggered picture holds only the kinds of block they already handle at full size. If one of them does fail, the listed positions say where to look. The opening comment describes one point per band, which stops being true, so it has to describe the two pictures and the full comparison.

@@ -1,12 +1,15 @@
 /*
- * Round-trips one fixed 16x8 bitmap through the ImageEncoders writers and back through the DDS,
+ * Round-trips a banded 16x8 bitmap through the ImageEncoders writers and back through the DDS,
  * RLE, JPEG-with-alpha and tray-image readers, checking format names, sizes, level counts and
- * sampled pixels. Pattern builds the bitmap, and Encode writes it into a new MemoryStream rewound
- * to its start, so each loader call gets fresh bytes. The samples take one point per band: (1,1)
- * is transparent, (5,1) is red and (12,6) is the blue band. The ATI2 test writes a temporary
+ * the pixels of the full-size picture. Pattern builds the bitmap, and Encode writes it into a new
+ * MemoryStream rewound to its start, so each loader call gets fresh bytes. The plain picture is
+ * the same on every row; the staggered one swaps two bands in its lower half, so that rows or
+ * blocks put in the wrong place show up. AssertEveryPixel compares all 128 pixels and lists the
+ * ones that differ; each test says which channels its format keeps. The ATI2 test writes a temporary
  * package holding two same-size textures and reads the viewed one back through DDSLoader.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using GameStandIn;
@@ -20,24 +23,52 @@
 {
     public class DecoderTests
     {
-        /// <summary>16x8: a transparent, an opaque red and a half-transparent blue band (4, 4, 8 px).</summary>
-        private static Bitmap Pattern()
-        {
-            // The bands cover x 0–3, 4–7 and 8–15 on all 8 rows, so a pixel with x < 4 has alpha
-            // 0, x 4–7 is opaque red and x from 8 up is blue at alpha 128.
+        /// <summary>The colour at one point: a transparent, an opaque red or a half-transparent blue band (4, 4, 8 px).</summary>
+        private static Color BandColor(int x, int y, bool staggered)
+        {
+            // Staggered, the lower four rows have the first two bands swapped. The two rows of
+            // blocks then differ, while each 4x4 block still holds a single colour, which the
+            // block formats can store without mixing.
+            if (staggered && y >= 4 && x < 8)
+                x = (x + 4) % 8;
+            // The bands cover x 0–3, 4–7 and 8–15, so a pixel with x < 4 has alpha 0, x 4–7 is
+            // opaque red and x from 8 up is blue at alpha 128.
+            return x < 4 ? Color.FromArgb(0, 0, 0, 0) : x < 8 ? Color.FromArgb(255, 255, 0, 0) : Color.FromArgb(128, 0, 0, 255);
+        }
+
+        /// <summary>16x8 picture of the bands, either alike on all rows or staggered.</summary>
+        private static Bitmap Pattern(bool staggered)
+        {
             var bitmap = new Bitmap(16, 8);
             for (int y = 0; y < 8; y++)
                 for (int x = 0; x < 16; x++)
-                    bitmap.SetPixel(x, y, x < 4 ? Color.FromArgb(0, 0, 0, 0) : x < 8 ? Color.FromArgb(255, 255, 0, 0) : Color.FromArgb(128, 0, 0, 255));
+                    bitmap.SetPixel(x, y, BandColor(x, y, staggered));
             return bitmap;
         }
 
-        private static MemoryStream Encode(Action<Stream, Bitmap> write)
+        /// <summary>Compares each pixel with the drawn one; matches gets the expected and the actual colour.</summary>
+        private static void AssertEveryPixel(Bitmap bitmap, bool staggered, Func<Color, Color, bool> matches)
+        {
+            Assert.Equal(new Size(16, 8), bitmap.Size);
+            // All mismatches are collected before failing, because their positions tell a single
+            // bad block from a picture with its rows in the wrong order.
+            var wrong = new List<string>();
+            for (int y = 0; y < 8; y++)
+                for (int x = 0; x < 16; x++)
+                {
+                    Color expected = BandColor(x, y, staggered), actual = bitmap.GetPixel(x, y);
+                    if (!matches(expected, actual))
+                        wrong.Add("(" + x + "," + y + ") expected " + expected + " but was " + actual);
+                }
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        private static MemoryStream Encode(Action<Stream, Bitmap> write, bool staggered = false)
         {
             var stream = new MemoryStream();
             // The pattern bitmap is disposed as soon as write returns, so the stream is the only
             // thing the caller keeps.
-            using (Bitmap pattern = Pattern())
+            using (Bitmap pattern = Pattern(staggered))
                 write(stream, pattern);
             // Rewinding puts the position back on the first encoded byte, because callers hand the
             // stream straight to a loader.
@@ -51,21 +82,20 @@
         [InlineData(null)]
         public void DdsDecodesEachFormatWithItsMipLevels(string fourCC)
         {
-            DDSFile dds = DDSFile.LoadFrom(Encode((s, b) => ImageEncoders.WriteDds(s, b, fourCC, 3)));
+            DDSFile dds = DDSFile.LoadFrom(Encode((s, b) => ImageEncoders.WriteDds(s, b, fourCC, 3), true));
             Assert.Equal(fourCC ?? "\0\0\0\0", dds.Format);
             Assert.Equal(new Size(16, 8), dds.Size);
             Assert.Equal(3, dds.ImageCount);
             var image = (Bitmap)dds.GetImage();
-            Color red = image.GetPixel(5, 1), blue = image.GetPixel(12, 6);
-            // Only single channels are compared because DXT1 and DXT5 are lossy block formats, and
-            // only the pure red and blue channels are expected to come back exact.
-            Assert.Equal(255, red.R);
-            Assert.Equal(0, blue.R);
-            Assert.Equal(255, blue.B);
-            // DXT1 holds at most one bit of alpha, so it cannot keep the 128 band, and the three
-            // alpha values are checked only for DXT5 and the null format.
+            // Only single channels are compared because DXT1 and DXT5 are lossy block formats:
+            // R on the red band, R and B on the blue one, and no colour where the picture is
+            // transparent.
+            AssertEveryPixel(image, true, (expected, actual) =>
+                expected.A == 0 || (actual.R == expected.R && (expected.B == 0 || actual.B == expected.B)));
+            // DXT1 holds at most one bit of alpha, so it cannot keep the 128 band, and alpha is
+            // checked only for DXT5 and the null format.
             if (fourCC == "DXT5" || fourCC == null)
-                Assert.Equal(new[] { 0, 255, 128 }, new int[] { image.GetPixel(1, 1).A, red.A, blue.A });
+                AssertEveryPixel(image, true, (expected, actual) => actual.A == expected.A);
             // The three levels are 16x8, 8x4 and 4x2. With true, a request of 8x4 returns level 1
             // exactly, and 100x100, which is larger than every level, returns level 0. With false,
             // a request of 5x5 returns 4x2, because both larger levels are wider than 5.
@@ -103,16 +133,12 @@
         {
             // The file is written with two levels, and specular selects the RLES format instead of
             // RLE2.
-            RLETexture texture = RLETexture.LoadFrom(Encode((s, b) => ImageEncoders.WriteRle(s, b, 2, specular)));
+            RLETexture texture = RLETexture.LoadFrom(Encode((s, b) => ImageEncoders.WriteRle(s, b, 2, specular), true));
             Assert.Equal(specular ? "RLES" : "RLE2", texture.Format);
             Assert.Equal(2, texture.ImageCount);
-            var image = (Bitmap)texture.GetImage();
-            Assert.Equal(new Size(16, 8), image.Size);
             // Unlike DXT, the RLE round trip is expected to return every band exactly, including
-            // the 128 alpha.
-            Assert.Equal(Color.FromArgb(0, 0, 0, 0), image.GetPixel(1, 1));
-            Assert.Equal(Color.FromArgb(255, 255, 0, 0), image.GetPixel(5, 1));
-            Assert.Equal(Color.FromArgb(128, 0, 0, 255), image.GetPixel(12, 6));
+            // the 128 alpha, so whole colours are compared.
+            AssertEveryPixel((Bitmap)texture.GetImage(), true, (expected, actual) => actual == expected);
             // A request of 6x4 returns the 8x4 level, so the level chosen can be wider than the
             // request.
             Assert.Equal(new Size(8, 4), texture.GetImage(new Size(6, 4)).Size);
@@ -171,15 +197,18 @@
         public void JpegAndTrayImageGetTheirAlphaMask()
         {
             // A JPEG with an alpha mask, read with -1L, and a tray image must both give back the
-            // pattern's alpha of 0, 255 and 128. Colours are checked only loosely, as "above 200",
-            // because JPEG is lossy.
-            foreach (Image image in new[] { Utility.LoadImageWithAlpha(Encode(ImageEncoders.WriteJpegWithAlpha), -1L), Utility.LoadImageWithAlpha(Encode(ImageEncoders.WriteTrayImage)) })
-            {
-                var bitmap = (Bitmap)image;
-                Assert.Equal(new Size(16, 8), bitmap.Size);
-                Assert.Equal(new[] { 0, 255, 128 }, new int[] { bitmap.GetPixel(1, 1).A, bitmap.GetPixel(5, 1).A, bitmap.GetPixel(12, 6).A });
-                Assert.True(bitmap.GetPixel(5, 1).R > 200 && bitmap.GetPixel(12, 6).B > 200);
-            }
+            // pattern's alpha of 0, 255 and 128 at every pixel, for both pictures. Colours are
+            // checked only loosely, as "above 200", because JPEG is lossy.
+            foreach (bool staggered in new[] { false, true })
+                foreach (Image image in new[] { Utility.LoadImageWithAlpha(Encode(ImageEncoders.WriteJpegWithAlpha, staggered), -1L), Utility.LoadImageWithAlpha(Encode(ImageEncoders.WriteTrayImage, staggered)) })
+                {
+                    var bitmap = (Bitmap)image;
+                    AssertEveryPixel(bitmap, staggered, (expected, actual) => actual.A == expected.A);
+                    // The staggered picture has more colour edges for JPEG to smear, so the
+                    // colours are read from the plain one only.
+                    if (!staggered)
+                        Assert.True(bitmap.GetPixel(5, 1).R > 200 && bitmap.GetPixel(12, 6).B > 200);
+                }
         }
 
         [Fact]
